Paths whose line has an arrowhead come out wrong as soon as a fill object is passed with them. If the fill is a real one, the widened line is painted in the fill's colour, while the interior stays empty and the line's own colour is lost. If the fill is of type None, nothing is drawn at all. Such a path should show its fill with the arrowed line on top in the line's colour, and a no-fill path should still show its line. A hover link should still appear once per path, and the caller's path should come back unaltered.

DrawPath decides two things independently, the fill and the line, and then hands one builder to Draw. That works as long as both decisions describe the same geometry. It stops working when the line has a begin or end arrowhead, because the line is then no longer a stroke on the path. It becomes a shape in its own right, produced by calling Widen on the path.

The cause is that Widen is applied to the path that was passed in, so from that moment the original geometry is gone. Whatever fill was already chosen now lands on the widened outline. The line colour is only picked up inside the fill == null test, so a caller that passes any fill object at all never gets the line colour.

There are two failing cases. With a fill whose type is not None, hasFill is true and Fill2 holds the shape's fill, so the outline is painted with the wrong paint and the interior is never painted. With a fill object of type None, hasFill stays false, the fill == null branch is skipped because the object exists, and hasStroke was never set. Draw returns immediately when both flags are false, so the line vanishes. The second case is probably the more common one, since a connector can easily carry an explicit no-fill setting.

Take an open path (0,0), (100,0), (100,50) with a solid red fill and a blue line with an arrowhead at its end. Today the path is replaced by its widened outline, Fill2 is the red fill, and the single element added is a red outline in Alternate mode. Blue appears nowhere. With the new code two elements are added: the three original points filled red, then the widened outline filled blue in Winding mode. Both carry the same transform, because nothing changes it between them.

Now take a straight line from (0,0) to (100,0) with the same blue arrowed line and a fill of type None. Today no element is added. With the new code hasFill and hasStroke are still false, so the first shape is skipped, but hasArrowheads is true and the blue outline is added as one element. If fill is null instead, the result is one line-coloured outline in Winding mode, which is what the present code gives as well.

The smallest fix would be to loosen the fill == null test so that a None fill also takes the line colour. That brings back the vanished line but leaves the filled case wrong, because one builder cannot hold two geometries with two paints. Setting both a fill and a stroke on the original path is no answer either: the present code deliberately avoids the normal stroke when there are arrowheads, presumably because the stroke pen does not carry the caps. So I want two elements, and the order matters: fill first, outline second, so the line covers the edge of the fill the way a stroke would.

Two elements need the conversion from GraphicsPath to builder twice, so it moves out of DrawPath into its own method, BuildPathShape. I keep its rules as they are: a recorder per Start point, the CloseSubpath bit tested with a mask, and all recorders feeding one builder. I leave it as an instance method, since it has no need to be anything else. The arrowed line gets a second method, DrawArrowOutline, which owns the widening, the colour and the Winding mode.

Widening has to work on a copy now, because the original points are needed for the fill. I take the copy in DrawArrowOutline and dispose of it once the builder is made. This has a side effect that callers can notice: the GraphicsPath they pass in keeps its points after the call, where today it comes back widened. I think that is a clear gain, as a caller that draws the same path again would currently widen an outline. I do not dispose of the pen from GetPen, because the present code does not and I have to assume it may be shared.

The hover hyperlink needs care. Draw attaches it to every shape it adds, and the link area is Bounds2, not the shape's geometry. Two shapes from one path would therefore give two links over an identical rectangle. I add a parameter to Draw saying whether this shape carries the link. The fill carries it only when no arrowed outline follows; otherwise the outline does. For the red and blue example, that means one link over (0,0,100,50), attached to the second element.

Bounds2 itself is still set from path.GetBounds() at the very start of the call, before any widening. The link keeps covering the geometry and not the thickness of the line or the arrowheads. The outline shape reads the same Bounds2, so it does not matter for the area which of the two elements has the link.

The three-argument Draw overload passes true for the new parameter, so shapes drawn through it keep their link as before. Paths whose line has no arrowheads also behave as they do now: the stroke pen is set, hasStroke is true, and one element is added in Alternate mode with fill and stroke together. A path with neither a fill nor a line still adds nothing.

Fill2 is shared state, and it is now assigned twice during one call when both parts are present. That is safe because the fill shape has already been given its Fill2 through SetFill before DrawArrowOutline replaces the field with the line's solid brush. The outline is drawn with hasStroke false, so its builder gets a null stroke whatever the field holds, but I keep setting Stroke to null as the present branch does.

On the outside, LoadedSlide creates a SlideShape and returns its element list, so a slide with such paths now yields more elements than before: one more for a filled arrowed path and one where there was none. Consumers probably just walk the list in order, which is what puts the line above the fill, but that is worth checking. One more point to confirm is that a closed, widened path keeps its hollow centre in Winding mode. This mode is used today only when no fill is passed, and I expect the inner and outer contours to run in opposite directions.

Tests should pin down the element count and order for an arrowed line with a null fill, a None fill and a solid fill: one, one and two. For the solid case they should check that the first element has the shape's fill in Alternate mode and the second the line's colour in Winding mode. With a hover link set, exactly one of the two should carry it. Finally, the path's PathPoints should be equal before and after the call, and a plain line with a fill should still give a single element.

@@ -5,7 +5,8 @@
  * added to one root list, and the constructor scales that list from the given size to its size in
  * points. Fill, stroke, bounds and the two hyperlinks are shared fields: each drawing call sets
  * the fill, stroke and bounds, and the hyperlinks stay in force from their setter until they are
- * cleared.
+ * cleared. A filled path whose line has arrowheads is added as two elements, the fill first and
+ * the outline of the line on top of it.
  */
 using System;
 using System.Collections;
@@ -41,15 +42,17 @@
 
     /// <summary>
     /// The path's bounds are taken before any widening, so a hover or click hyperlink covers the
-    /// geometry and not the outline of the line. Subpaths are split at each Start point and then
-    /// rebuilt into a single builder, so they share one fill and fill mode.
+    /// geometry and not the outline of the line. A line without arrowheads shares one element with
+    /// the fill. A line with arrowheads is a shape of its own, so it is added as a second element
+    /// above the fill, and it is drawn even when there is no fill. The path passed in is not
+    /// modified.
     /// </summary>
     public override void DrawPath(GraphicsPath path, LineFormat2 lineFormat, ShapeFill fill)
     {
         bool hasStroke = false;
         bool hasFill = false;
+        bool hasArrowheads = false;
         Bounds2 = path.GetBounds();
-        FillMode fillMode = FillMode.Alternate;
         if (fill != null && fill.FillType() != FillFormatType.None)
         {
             Fill2 = fill.RenderDefault();
@@ -58,7 +61,7 @@
         if (lineFormat != null && lineFormat.HasLine())
         {
             // With no arrowheads at either end the line is drawn as a normal stroke. Otherwise the
-            // path itself is replaced by its widened outline.
+            // line is drawn after the fill, as a filled outline widened from a copy of the path.
             if (lineFormat.EndType() == LineEndType.None && lineFormat.BeginType() == LineEndType.None)
             {
                 Stroke = lineFormat.GetStrokePen();
@@ -66,60 +69,19 @@
             }
             else
             {
-                Pen pen = lineFormat.GetPen();
-                path.Widen(pen);
-                // The widened outline is filled with the line colour only when no fill was passed.
-                // Winding mode is used so that overlapping parts of the outline fill solid instead
-                // of cancelling out.
-                if (fill == null)
-                {
-                    Fill2 = new SolidBrushSource(ColorUtil.ToColorValue(lineFormat.Color()));
-                    hasFill = true;
-                    Stroke = null;
-                    fillMode = FillMode.Winding;
-                }
-            }
-        }
-        // PathTypes comes back as raw bytes, so it is cast to the enum for the bitwise tests
-        // below.
-        PointF[] pathPoints = path.PathPoints;
-        PathPointType[] pathTypes = new PathPointType[path.PathTypes.Length];
-        int index = 0;
-        while (index < path.PathTypes.Length)
-        {
-            pathTypes[index] = (PathPointType)path.PathTypes[index];
-            index++;
-        }
-        PathRecorder2 recorder = null;
-        ArrayList recorders = new ArrayList();
-        int pointIndex = 0;
-        // Each Start point opens a new recorder, and later points go to the latest one. Any points
-        // before the first Start are dropped because the recorder is still null.
-        while (pointIndex < pathTypes.Length)
-        {
-            if (pathTypes[pointIndex] == PathPointType.Start)
-            {
-                recorder = new PathRecorder2();
-                recorders.Add(recorder);
-            }
-            if (recorder != null)
-            {
-                // CloseSubpath is a flag combined with the point type, so it is tested with a mask
-                // and not with equality.
-                if ((pathTypes[pointIndex] & PathPointType.CloseSubpath) == PathPointType.CloseSubpath)
-                {
-                    recorder.Closed(true);
-                }
-                recorder.AddPoint(pathPoints[pointIndex], pathTypes[pointIndex]);
-            }
-            pointIndex++;
-        }
-        PathBuilder3 builder = new PathBuilder3();
-        foreach (PathRecorder2 item in recorders)
-        {
-            PathBuilder.BuildPath(ref builder, item.GetPoints(), item.GetPathTypes(), item.Closed());
-        }
-        Draw(builder, hasStroke, hasFill, fillMode);
+                hasArrowheads = true;
+            }
+        }
+        if (hasStroke || hasFill)
+        {
+            // When an arrowed outline follows, the hover hyperlink is left to that outline, so the
+            // same bounds are not linked twice.
+            Draw(BuildPathShape(path), hasStroke, hasFill, FillMode.Alternate, !hasArrowheads);
+        }
+        if (hasArrowheads)
+        {
+            DrawArrowOutline(path, lineFormat);
+        }
     }
 
     /// <summary>
@@ -445,15 +407,16 @@
 
     private void Draw(PathBuilder3 shape, bool hasStroke, bool hasFill)
     {
-        Draw(shape, hasStroke, hasFill, FillMode.Alternate);
+        Draw(shape, hasStroke, hasFill, FillMode.Alternate, true);
     }
 
     /// <summary>
     /// Fill2 and Stroke may still hold values from an earlier call. The flags decide which of them
     /// apply, and the other is explicitly cleared on the builder. When neither flag is set, nothing
-    /// is added.
-    /// </summary>
-    private void Draw(PathBuilder3 shape, bool hasStroke, bool hasFill, FillMode fillMode)
+    /// is added. One drawing call can add two shapes over the same bounds, so carriesHyperlink
+    /// tells which of them gets the hover hyperlink.
+    /// </summary>
+    private void Draw(PathBuilder3 shape, bool hasStroke, bool hasFill, FillMode fillMode, bool carriesHyperlink)
     {
         if (!hasStroke && !hasFill)
         {
@@ -475,13 +438,76 @@
         {
             shape.SetStroke(null);
         }
-        if (HoverHyperlink != null)
+        if (carriesHyperlink && HoverHyperlink != null)
         {
             shape.SetHyperlink(BuildHyperlink(HoverHyperlink));
         }
         shape.SetFillMode(fillMode);
         shape.SetTransform(GetTransform().Clone());
         Elements2.Add(shape);
+    }
+
+    /// <summary>
+    /// Draws a line with arrowheads as its widened outline, filled with the line colour. Widen
+    /// replaces the points of the path it is called on, so it runs on a copy and the caller's path
+    /// keeps its geometry. Fill2 is overwritten here, so the path's own fill must be drawn first.
+    /// </summary>
+    private void DrawArrowOutline(GraphicsPath path, LineFormat2 lineFormat)
+    {
+        PathBuilder3 outline;
+        using (GraphicsPath widened = (GraphicsPath)path.Clone())
+        {
+            widened.Widen(lineFormat.GetPen());
+            outline = BuildPathShape(widened);
+        }
+        Fill2 = new SolidBrushSource(ColorUtil.ToColorValue(lineFormat.Color()));
+        Stroke = null;
+        // Winding mode is used so that overlapping parts of the outline fill solid instead of
+        // cancelling out.
+        Draw(outline, false, true, FillMode.Winding, true);
+    }
+
+    /// <summary>
+    /// Subpaths are split at each Start point and then rebuilt into a single builder, so they share
+    /// one fill and fill mode.
+    /// </summary>
+    private PathBuilder3 BuildPathShape(GraphicsPath path)
+    {
+        // PathTypes comes back as raw bytes, so it is cast to the enum for the bitwise tests
+        // below.
+        PointF[] pathPoints = path.PathPoints;
+        byte[] rawTypes = path.PathTypes;
+        PathRecorder2 recorder = null;
+        ArrayList recorders = new ArrayList();
+        int pointIndex = 0;
+        // Each Start point opens a new recorder, and later points go to the latest one. Any points
+        // before the first Start are dropped because the recorder is still null.
+        while (pointIndex < rawTypes.Length)
+        {
+            PathPointType pointType = (PathPointType)rawTypes[pointIndex];
+            if (pointType == PathPointType.Start)
+            {
+                recorder = new PathRecorder2();
+                recorders.Add(recorder);
+            }
+            if (recorder != null)
+            {
+                // CloseSubpath is a flag combined with the point type, so it is tested with a mask
+                // and not with equality.
+                if ((pointType & PathPointType.CloseSubpath) == PathPointType.CloseSubpath)
+                {
+                    recorder.Closed(true);
+                }
+                recorder.AddPoint(pathPoints[pointIndex], pointType);
+            }
+            pointIndex++;
+        }
+        PathBuilder3 builder = new PathBuilder3();
+        foreach (PathRecorder2 item in recorders)
+        {
+            PathBuilder.BuildPath(ref builder, item.GetPoints(), item.GetPathTypes(), item.Closed());
+        }
+        return builder;
     }
 
     /// <summary>
